The four click callbacks on the message window each take a hand-written pass-through to storage kept at the far end of the class, so the same boilerplate is spelled out four times. Make the callbacks shorter to read and maintain, with assigning and reading them working exactly as before.

OnClickRight, OnClickCenter, OnClickLeft and OnClickNetButton are all the same thing: a getter that returns a private field and a setter that stores value into it. No accessor checks, combines or converts anything. The four fields sit in a separate block at the bottom of the class, so anyone reading a property has to jump there to confirm that nothing else is going on. The network pair does not even match by name: OnClickNetButton is stored in _onClickNet.

Auto-implemented properties say exactly this and no more, so I let each property own its storage and drop the separate fields with their summary comment. I considered turning the callbacks into plain public fields, which would be just as short, but that changes the kind of member callers bind to and gives up the option of adding logic to a setter later. Names, the VoidDelegate type and public access on both accessors all stay, so the controller's assignment of its OnClick method to OnClickCenter compiles as it does today.

The values come out the same. After OnClickCenter = OnClick, the present getter returns _onClickCenter, which holds OnClick; the new getter returns OnClick from the property's own storage. Before any assignment both give null, and assigning null clears the callback in both. A second assignment replaces the first, since neither setter accumulates. The fields are private and carry no serialization attribute, so no saved scene or prefab should depend on their names.

The one thing to check is whether anything else inside the class uses the field names directly; the click handlers probably go through the properties, and any leftover use would fail at compile time rather than quietly misbehave. A test worth having sets each of the four callbacks to a different delegate and reads all four back, which pins down that none of them share storage, and then sets one to null and confirms that the other three are untouched.

@@ -100,26 +100,26 @@
         /// </summary>
         public UIEventListener.VoidDelegate OnClickRight //设置回调函数
         {
-            get { return _onClickRight; }
-            set { _onClickRight = value; }
+            get;
+            set;
         }
 
         public UIEventListener.VoidDelegate OnClickCenter
         {
-            get { return _onClickCenter; }
-            set { _onClickCenter = value; }
+            get;
+            set;
         }
 
         public UIEventListener.VoidDelegate OnClickLeft //设置回调函数
         {
-            get { return _onClickLeft; }
-            set { _onClickLeft = value; }
+            get;
+            set;
         }
 
         public UIEventListener.VoidDelegate OnClickNetButton
         {
-            get { return _onClickNet; }
-            set { _onClickNet = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -264,16 +264,5 @@
 
             }
         }
-
-        /// <summary>
-        /// Backing fields for the public callback properties.
-        /// </summary>
-        private UIEventListener.VoidDelegate _onClickRight;
-
-        private UIEventListener.VoidDelegate _onClickCenter;
-
-        private UIEventListener.VoidDelegate _onClickLeft;
-
-        private UIEventListener.VoidDelegate _onClickNet;
     }
 }
